When the local receipt service that Cominfo reads from is not running or stops answering, the till gives no sign of it. Cominfo just returns, the old information stays, and nothing checks again after startup. The cashier only finds out when a sale is paid and the receipt cannot be registered. The empty sale grid should warn, under its usual hint, while the service is not answering, and give the time it last answered if it ever did. The warning should clear by itself when the service comes back, and it must not interrupt a sale that is in progress.

Today Cominfo builds a RestClient for the local info endpoint, runs a synchronous GET and, if the response is not successful, returns at once. Only when it succeeds does it parse the JSON and fill OpName, OrganName, InfoTin and the other fields. Its callers are the form's constructor and the information command, and both call it as a plain statement. So a failure leaves the fields exactly as they were: empty at startup, or stale after an earlier success. Nothing records that the call failed.

The need follows from that. A till whose receipt service is down can still scan and total a sale, because that is all local. The problem only shows at payment. The sale grid already has a natural place to tell the cashier something before a sale starts. DataGridView1_Paint draws "Урьдаар бараагаа уншуулна уу" centred in the client area whenever the grid has no rows. A second line under it, drawn only while the service is not answering, puts the warning where the cashier looks first and costs nothing once a sale is open.

For that the form has to remember the state. I keep three pieces next to ItemLoaded. PosOnline is a bool saying whether the last Cominfo call got an answer. PosLastSeen is the time it last did, left at DateTime.MinValue until then. PosLastCheck is when Cominfo last ran at all. A static PosRecheckEvery of one minute sets the pace of re-asking. The names stay clear of the existing PosId and PosNo.

Cominfo becomes bool-returning. Every current caller uses it as a statement, so the callers in the constructor and in the older partial still compile and behave as before, and a caller that wants the answer can now have it. The first thing it does is stamp PosLastCheck. On the unsuccessful path it calls a small SetPosOnline(false) and returns false. After the field assignments it calls SetPosOnline(true) and returns true. The existing field updates stay exactly as they are. I considered blanking OpName and the rest on failure so stale values cannot appear. But the payment window and the information command read those fields in ways I have not checked, and an empty or null value could break them. The task asks for a warning, not different data, so the old values stay.

SetPosOnline stores the flag. When the flag is true it copies PosLastCheck into PosLastSeen, so the time shown is the moment of the successful call. When the flag actually changes it invalidates dataGridView1 so the hint is redrawn. I use the null-conditional call because Cominfo runs from the constructor. It is probably called after InitializeComponent, but a repaint request is not worth an exception if that ever moves. The file already uses ?. in Cominfo itself.

Detecting a failure only at startup is not enough, since the service can stop or start later. The clock timer is the obvious heartbeat: Timer1_Tick already runs and writes Tsag, Ognoo and Sek. After those three lines I add a check. When the sale grid has no rows and at least PosRecheckEvery has passed since PosLastCheck, Cominfo runs again. The empty-grid condition is deliberate. The call is synchronous on the UI thread, and during a sale even a short stall at the wrong moment would hurt scanning. With the grid empty, a pause at worst delays the clock. Against localhost a stopped service refuses the connection immediately, so the usual cost is negligible.

I thought about re-asking only while offline. But then a service that dies after a good start would never be noticed until payment, which is the very case the task is about. Re-asking every minute while idle, in both states, keeps the flag honest. The side effect is that OpName, Vers, SendDate, Lotteries and the others get refreshed each minute while they stay valid, which only makes the information command more current.

Because PosLastCheck starts at DateTime.MinValue, now minus it is a huge positive TimeSpan with no overflow. If a tick ever comes before the constructor's own Cominfo call, it simply performs the first check. After the constructor has called Cominfo, the first recheck comes a minute later.

In the paint handler I keep the existing early return on Rows.Count > 0 and the existing gray hint unchanged, except that the client rectangle now goes into a local, area, so the second line can be placed relative to it. Then, if PosOnline is true, the handler returns, so an online till looks exactly as it does now. Otherwise it builds the warning text. With no successful contact yet it reads "Баримтын программ хариу өгөхгүй байна". With an earlier contact it adds the time in parentheses, as HH:mm when PosLastSeen is today and as yyyy-MM-dd HH:mm when it is from an earlier day, so a till left open overnight does not show a misleading hour.

The warning is drawn in a smaller 12-point bold Arial in Color.Firebrick. Its rectangle starts 20 pixels below the vertical middle of the grid and is aligned to the top, so it sits just under the centred 16-point hint. The height is clamped with Math.Max to zero so a very short grid cannot produce a negative rectangle. The second font gets its own using block and its own name, which keeps the disposal pattern the method already follows.

Two examples. Suppose the service is down at startup. Today Cominfo returns with the fields unset and the empty grid shows only the gray line. With the change, PosOnline stays false, PosLastSeen stays MinValue, and the grid shows the gray line plus "Баримтын программ хариу өгөхгүй байна" in red. Once the service starts, the next idle minute's Cominfo succeeds, SetPosOnline(true) flips the flag and invalidates the grid, and the red line disappears. Now suppose the service answered at 09:15 and stops at 11:00 with no sale open. The recheck at or after 11:00 fails, the flag flips, and the grid shows "Баримтын программ хариу өгөхгүй байна (сүүлд 09:15)". Today nothing would change on screen.

Nothing else in the file has to change. ItemClear, ListHylbar, the input helpers and Timer2_Tick are unrelated to the service. Timer2 only closes message boxes, and Cominfo shows none, so the recheck cannot collide with a warning box that is open.

A test should construct the form with no service listening. That is the normal test situation, since the harness builds a Kass directly. It should assert that Cominfo returns false, that PosOnline is false and PosLastSeen is still MinValue, and that the earlier field values are untouched. If a test can stand up a stub on the port, a successful call should return true, set PosOnline, and make PosLastSeen equal PosLastCheck. A test can also pin the rule that Timer1_Tick does not call Cominfo while the grid has rows, by checking that PosLastCheck does not move when a row is present.

@@ -21,6 +21,18 @@
         /// </summary>
         bool ItemLoaded;
         readonly object _hideFileLock = new object();
+
+        /// <summary>
+        /// True when the last Cominfo call got an answer from the local receipt service; while it is
+        /// false the empty sale grid warns under its hint.
+        /// </summary>
+        bool PosOnline;
+        /// <summary>When the receipt service last answered; DateTime.MinValue until it has.</summary>
+        DateTime PosLastSeen = DateTime.MinValue;
+        /// <summary>When Cominfo last asked the receipt service, answered or not.</summary>
+        DateTime PosLastCheck = DateTime.MinValue;
+        /// <summary>How often the clock asks the receipt service again while no sale is open.</summary>
+        static readonly TimeSpan PosRecheckEvery = TimeSpan.FromMinutes(1);
 
         /// <summary>Empties the item form, its barcode list and photo, ready for a new item.</summary>
         private void ItemClear()
@@ -76,13 +88,21 @@
             }
         }
 
-        /// <summary>PosAPI's own information, for the information command and the payment window.</summary>
-        private void Cominfo()
-        {
+        /// <summary>
+        /// PosAPI's own information, for the information command and the payment window. Returns whether
+        /// the service answered; PosOnline and PosLastSeen follow it, and the old values stay when it did not.
+        /// </summary>
+        private bool Cominfo()
+        {
+            PosLastCheck = DateTime.Now;
             var client = new RestClient("http://localhost:7080/rest/info");
             var request = new RestRequest { Method = Method.Get };
             RestResponse response = client.Execute(request);
-            if (!response.IsSuccessful) return;
+            if (!response.IsSuccessful)
+            {
+                SetPosOnline(false);
+                return false;
+            }
 
             JObject info = JObject.Parse(response.Content);
             OpName = (string)info["operatorName"];
@@ -94,6 +114,22 @@
             SendDate = (string)info["lastSentDate"];
             Lotteries = (string)info["leftLotteries"];
             WorkDir = (string)info["appInfo"]?["workDir"];
+            SetPosOnline(true);
+            return true;
+        }
+
+        /// <summary>
+        /// Records whether the receipt service answered; a change repaints the sale grid so the warning
+        /// under its hint appears or goes away.
+        /// </summary>
+        private void SetPosOnline(bool online)
+        {
+            bool changed = online != PosOnline;
+            PosOnline = online;
+            if (online)
+                PosLastSeen = PosLastCheck;
+            if (changed)
+                dataGridView1?.Invalidate();
         }
 
         /// <summary>Scanners type Latin: the input language is set to English for the scan boxes.</summary>
@@ -129,6 +165,11 @@
             Tsag.Text = now.ToString("HH:mm");
             Ognoo.Text = now.ToString("yyyy-MM-dd");
             Sek.Text = now.ToString("ss");
+
+            // While no sale is open, ask the receipt service again now and then, so the warning on the
+            // empty grid follows it going away or coming back. Never during a sale: the call blocks.
+            if (dataGridView1.Rows.Count == 0 && now - PosLastCheck >= PosRecheckEvery)
+                Cominfo();
         }
 
         /// <summary>
@@ -148,10 +189,29 @@
         private void DataGridView1_Paint(object sender, PaintEventArgs e)
         {
             if (dataGridView1.Rows.Count > 0) return;
+            Rectangle area = dataGridView1.ClientRectangle;
             using (var f = new Font("Arial", 16, FontStyle.Bold))
             {
-                TextRenderer.DrawText(e.Graphics, "Урьдаар бараагаа уншуулна уу", f, dataGridView1.ClientRectangle,
+                TextRenderer.DrawText(e.Graphics, "Урьдаар бараагаа уншуулна уу", f, area,
                     Color.Gray, TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter);
+            }
+            if (PosOnline) return;
+
+            // Under the hint: receipts cannot be registered while the receipt service does not answer.
+            string warn = "Баримтын программ хариу өгөхгүй байна";
+            if (PosLastSeen != DateTime.MinValue)
+            {
+                string seen = PosLastSeen.Date == DateTime.Today
+                    ? PosLastSeen.ToString("HH:mm")
+                    : PosLastSeen.ToString("yyyy-MM-dd HH:mm");
+                warn += " (сүүлд " + seen + ")";
+            }
+            int top = area.Y + area.Height / 2 + 20;
+            var below = new Rectangle(area.X, top, area.Width, Math.Max(0, area.Bottom - top));
+            using (var small = new Font("Arial", 12, FontStyle.Bold))
+            {
+                TextRenderer.DrawText(e.Graphics, warn, small, below,
+                    Color.Firebrick, TextFormatFlags.HorizontalCenter | TextFormatFlags.Top);
             }
         }
     }
